The item tooltip always prints the count, so a single, unstacked item shows a pointless "1". Let each tooltip layout opt in to leaving the count out, along with anything decorating it, when there is exactly one. Layouts that do not opt in must look as they do now.

Today the count handling is a single unconditional assignment: if Num is assigned, its text becomes item.Count.ToString(). An item with Count 20 shows "20", which is useful, and an item with Count 1 shows "1", which tells the player nothing they cannot already see. The component offers no way to say that a layout would rather drop the count in that case, since Num is either assigned and always filled, or unassigned and never filled.

I make this a public bool on the component, HideSingleCount, false by default, so it can be set per layout in the inspector and existing prefabs keep their present look. Always hiding a count of one would be shorter, but it would alter every tooltip at once, and some may rely on the number for alignment. Blanking the text would also be simpler, yet a caption or background beside the label would be left standing alone. For that reason I add an optional NumRoot container, which is shown or hidden as a whole when assigned. Without it, only the Num label itself is toggled.

The condition is Count != 1 rather than Count > 1. A count of 0 is unusual and worth seeing, so it stays visible. Visibility has to be set in both directions: DlgItemHover calls Init on its assigned _msg whenever there is one, so the same instance probably serves many items, and a count hidden for one must come back for the next. With the option off, the new block does nothing at all, so whatever active state the prefab gives the label is respected. The text is still written in every case, so it is already right when the label reappears.

With the option on, Count 1 gives a hidden count where the present lines show "1", and Count 20 gives a visible "20" as before. A test should initialise one instance with Count 1, then 20, then 0, and expect hidden, "20" and "0". It should repeat this with NumRoot assigned, and check that with the option off a Count of 1 still reads "1".

@@ -23,6 +23,12 @@
 
     // 数量
     public UILabel Num;
+
+    // 数量的根节点(可选), 隐藏数量时整体隐藏
+    public DlgContainer NumRoot;
+
+    // 数量为1时是否隐藏数量
+    public bool HideSingleCount = false;
 
     // 等级
     public UILabel Lv;
@@ -130,5 +136,20 @@
         {
             Num.text = item.Count.ToString();
         }
+
+        if (HideSingleCount)
+        {
+            // Only a count of exactly 1 is hidden. Both states are set, so a count hidden for an
+            // earlier item is shown again.
+            bool showCount = item.Count != 1;
+            if (NumRoot != null)
+            {
+                NumRoot.Show(showCount);
+            }
+            else if (Num != null)
+            {
+                Num.gameObject.SetActive(showCount);
+            }
+        }
     }
 }
